The logging example's error-report section does not check what really happened. If the SMTP sink never comes up, it waits about ten seconds and then submits the report anyway. If the sink process dies at once, for instance because the aiosmtpd module is not installed, it still polls for the full ten seconds. Afterwards it prints the newest mail in the maildir, which can be a mail left by an earlier run. If there is no mail at all, it fails with an exception.

The example should skip the submission, with a clear message, when the sink is not reachable. It should stop waiting as soon as the sink has exited. It should print only a mail stored during this run, and say plainly when none arrived.

Today `Run` starts `/usr/bin/python3 -m aiosmtpd` as a child process and polls `Listens` up to 101 times, with up to 100 pauses of 100 ms. The comment admits that it then "goes on whether or not the port answers". After the loop it arms `TypeFeedbackWhenAsked` and calls `ErrorReporting.SubmitIfAvailable`, and the `finally` block calls `sink.Kill()`. Finally it takes `mail/new`, orders all files by `LastWriteTime`, and calls `Last()`.

This causes three weaknesses, and all of them come from the example not knowing what the sink did.

First, the loop never looks at the process. If python3 cannot load aiosmtpd, the child exits within a moment, yet `Listens` is still tried for the full ten seconds.

Second, when the port never answers, the report is submitted into nothing. What `SubmitIfAvailable` prints then depends on the library, not on the example.

Third, the mail lookup does not care which run a file belongs to. The maildir lives next to the program and keeps every mail. So if this run's delivery fails but an earlier one succeeded, the example prints the old mail as "mail received by the sink". Only on a completely empty maildir does it notice, and then it notices through `Last()` throwing `InvalidOperationException`.

I want one coherent behaviour. The example waits for the sink only while the sink is alive. It submits only when the sink listens. It reports only a mail that is new since the sink was started.

For the waiting, I add `!sink.HasExited` to the loop condition and capture the result of `Listens` in a `listening` flag inside the same condition. The count stays at most 101 tries with 100 ms between them. When the loop ends without `listening`, the example prints that the error report is skipped and gives the reason. If the sink has exited, the reason is its exit code, which is readable because the process was started with `UseShellExecute = false`. Otherwise the reason is that nothing accepts connections on the configured host and port. Only in the `listening` case do I arm the dialog thread and submit, with the same output line as today.

I considered calling `Listens` once more after the loop instead of keeping a flag. That would open a further connection to the sink and could in principle disagree with what the loop saw, so the flag is simpler and exact.

Not arming `TypeFeedbackWhenAsked` when nothing is submitted also matters. That background thread would otherwise sit waiting for a form that never opens. It is harmless because of `IsBackground`, but it is pointless.

The `finally` block then needs care. Calling `Kill` on a process that has already exited throws `InvalidOperationException` in .NET. With the new early exit that case becomes expected rather than theoretical. So the block kills only when `!sink.HasExited`, and the comment says why.

For the mail, I snapshot the names of the files already in `mail/new` before the sink starts and keep them in a `HashSet<string>`. That needs `System.Collections.Generic` in the imports. Afterwards I consider only files whose names are not in that set, order them by write time as before, and take `LastOrDefault`. If the result is null, the example prints that the sink received no mail during this run and returns, since nothing follows in `Run`. Otherwise it prints the path and the chosen header and body lines exactly as now.

Comparing names is sound because a maildir gives every delivered message a unique file name. A timestamp cut-off would be the other option the code suggests, since it already orders by `LastWriteTime`. I reject it because file times have coarse resolution on some file systems, and a mail written in the same instant as the snapshot would be misjudged.

The snapshot and the final lookup both read `mail/new`, and on a fresh program folder that directory may not exist yet. Today's `new DirectoryInfo(...).GetFiles()` would throw `DirectoryNotFoundException` there. So a small helper, `StoredMails`, returns the files of `mail/new`, or an empty array when the directory does not exist. Both places use it. The same condition therefore yields an empty set before the run and the clear "none during this run" message after it.

Here are two runs to compare. Suppose the maildir already holds one mail from yesterday and python3 lacks aiosmtpd. Today the example polls ten seconds, submits, and prints yesterday's mail with its Subject and feedback lines as if it had just arrived. With the new lines, the loop ends after the first check that sees the exited process. The example prints "error report skipped: the sink exited with code 1", or whatever code the interpreter returns. It then prints "mail received by the sink: none during this run".

Now suppose a normal run on an empty folder. Today and afterwards the output is the same: the report line, then the path of the single new mail and its selected lines. The only difference is the order of the checks behind it.

For verification, I would run the example three times. The first run has the sink working and should print a new mail each time, including a repeat run with old mail present. The second run uses a port already blocked or a broken interpreter and should show the skip message with no exception from `Kill`. The third run starts on a folder without `mail` and should print the none-during-this-run line rather than throwing.

The comments about polling, `Kill` and `Last` become false, so each is rewritten. The header comment now says that the newest mail stored during the run is printed. `Run` keeps its signature, so the entry `{ "logging", LoggingExample.Run }` in the example table stays valid.

@@ -2,9 +2,11 @@
  * Exercises logging, timing, array files and error reporting, with all paths relative to the
  * program's folder. For the error report it starts an SMTP sink in a child process and waits until
  * the sink accepts connections. It then arms a thread that fills in the report dialog, submits the
- * report, kills the sink and prints chosen lines of the newest mail stored.
+ * report, kills the sink and prints chosen lines of the newest mail stored during this run. If the
+ * sink exits or never accepts connections, the report is skipped and the reason printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -52,29 +54,45 @@
 
             string host = ConfigurationManager.AppSettings["SmtpHost"], port = ConfigurationManager.AppSettings["SmtpPort"];
             string mailDir = Path.GetFullPath("mail");
+            // Mails already in the maildir from earlier runs are remembered, so only a mail stored
+            // by this run is printed below.
+            HashSet<string> earlierMails = new HashSet<string>(StoredMails(mailDir).Select(f => f.Name));
             using (Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l " + host + ":" + port + " -c aiosmtpd.handlers.Mailbox " + mailDir) { UseShellExecute = false }))
             {
                 try
                 {
-                    // Polls at most 100 times, 100 ms apart (about 10 s), and then goes on whether
-                    // or not the port answers.
-                    for (int i = 0; !Listens(host, int.Parse(port)) && i < 100; i++)
+                    // Polls at most 100 times, 100 ms apart (about 10 s), and stops early if the
+                    // sink process exits, for instance because python3 lacks the aiosmtpd module.
+                    bool listening = false;
+                    for (int i = 0; !sink.HasExited && !(listening = Listens(host, int.Parse(port))) && i < 100; i++)
                         Thread.Sleep(100);
-                    // The thread is armed before the submit call, so it is already watching for
-                    // the dialog.
-                    TypeFeedbackWhenAsked("The measurement stopped with a timeout.");
-                    Console.WriteLine("error report sent to " + host + ":" + port + ": " + ErrorReporting.SubmitIfAvailable("Examples 1.0", "."));
+                    if (!listening)
+                        Console.WriteLine("error report skipped: the sink " + (sink.HasExited ? "exited with code " + sink.ExitCode : "does not accept connections on " + host + ":" + port));
+                    else
+                    {
+                        // The thread is armed before the submit call, so it is already watching
+                        // for the dialog.
+                        TypeFeedbackWhenAsked("The measurement stopped with a timeout.");
+                        Console.WriteLine("error report sent to " + host + ":" + port + ": " + ErrorReporting.SubmitIfAvailable("Examples 1.0", "."));
+                    }
                 }
                 finally
                 {
                     // Kill also runs when submitting throws, so the sink process is stopped in
-                    // that case too.
-                    sink.Kill();
+                    // that case too; a sink that has already exited is left alone, as Kill would
+                    // throw for it.
+                    if (!sink.HasExited)
+                        sink.Kill();
                 }
             }
-            // Takes the newest file in mail/new by write time; Last throws
-            // InvalidOperationException if the sink stored nothing.
-            FileInfo mail = new DirectoryInfo(Path.Combine(mailDir, "new")).GetFiles().OrderBy(f => f.LastWriteTime).Last();
+            // Takes the newest file in mail/new by write time among those not there before the
+            // sink started, so a mail from an earlier run is never shown as this run's.
+            FileInfo mail = StoredMails(mailDir).Where(f => !earlierMails.Contains(f.Name)).OrderBy(f => f.LastWriteTime).LastOrDefault();
+            if (mail == null)
+            {
+                Console.WriteLine("mail received by the sink: none during this run");
+                return;
+            }
             Console.WriteLine("mail received by the sink: " + mail.FullName);
             foreach (string line in File.ReadAllLines(mail.FullName).Where(l => l.StartsWith("To:") || l.StartsWith("Subject:") || l.Contains("The measurement") || l.Contains("filename=")))
                 Console.WriteLine("  " + line);
@@ -93,6 +111,13 @@
             {
                 return false;
             }
+        }
+
+        static FileInfo[] StoredMails(string mailDir)
+        {
+            // Before the first delivery the maildir may not exist yet, which counts as no mail.
+            DirectoryInfo newMails = new DirectoryInfo(Path.Combine(mailDir, "new"));
+            return newMails.Exists ? newMails.GetFiles() : new FileInfo[0];
         }
 
         static void TypeFeedbackWhenAsked(string feedback)
